Messages from the project constraints check can only point at a single spot. Their position offset is always zero, an error or warning cannot be created with the stretch of text it concerns, and an information message cannot be created with any position. Users therefore have to find the offending part themselves. We want all three severities to be able to mark a range, given by a position, an offset from it and a length, and information messages to accept a plain position too. A negative length should be refused. Messages created as they are today must report exactly what they report now.

The need comes from what a message can say about its location. PositionOffset is an expression that returns 0, and its comment says a subclass has to override it to shift the reported position. The error, information and warning classes leave it alone, so each message they produce reports an offset of zero. Whatever the check knows about where inside a position the problem sits is lost when the message is built.

The constructors have the same limit. The error class hands its base a project handle, an object id, a text and a position, and nothing more. The information class hands over only the first three, and its summary says outright that such messages only come without a position. An information message that concerns one particular element therefore cannot say so when it is created.

The comment on PositionOffset suggests one way out: override it in a subclass. I don't want that. The offset is a property of one finding, not of a severity, so an override would need a value passed in anyway, and I would repeat the same member three times. Making the offset an ordinary settable property on the base, next to the length and position it belongs with, covers all three severities at once. An auto-property is enough, because a short starts at 0, which is exactly what the fixed expression returns today.

A settable property alone is not enough, though. The verifier holds the messages it builds as IMessage, and that interface probably offers no way to write an offset or a length. Filling them in later would mean keeping the concrete type around and remembering two more assignments at each place. Constructors that take the whole range let a message be complete from the moment it exists, so I add one to each severity, with the position offset and the length following the position.

Those three constructors would each do the same two assignments, so I put them in a protected SetRange on the base. It is also the right place for the one check I want. A range with a negative length makes no sense, and letting it through would only surface later, wherever the message is displayed. SetRange throws an ArgumentOutOfRangeException for it before it assigns anything. I leave the offset unchecked: the comment speaks only of shifting the reported position, and a shift backwards is not obviously wrong. A length of zero also passes, since it simply marks a point.

Take an error at position 120 where the marked part starts 8 further on and is 5 long. Today the closest I can get is the constructor with four arguments and position 120, and PositionOffset then reads 0. With the new constructor I pass 120, 8 and 5: the base still receives 120 as the position, PositionOffset reads 8 and Length reads 5. If I pass -1 instead of 5, construction fails with the exception, which names length as the argument and carries the value -1.

For an information message at position 40, there is no constructor today that accepts the 40. After the change there is one with four arguments that passes it to the same base constructor the error class uses, and its offset stays 0. The three-argument form is left alone, so an information message without a position still goes through the base constructor it uses now. That matters because the verifier builds information messages with three arguments, and errors and warnings with the shapes they have today. All those calls keep resolving to the same constructors, since the new ones differ in the number of arguments.

SetRange assigns PositionOffset and Length, which are virtual, and it runs inside a constructor. That would be a trap if a further subclass overrode one of them and relied on its own state being ready. The three severity classes here don't override either, so I accept it, but anyone adding such an override should know. The parameters are short because the property is short. A caller that computes a length from a string will have to convert it and decide what to do if the text is longer than a short can hold; I prefer that to a silent cut inside the message class.

Some comments become false and have to move along. The text on PositionOffset can no longer say that it is fixed at zero or that overriding is the only way. The summary of the information class has to list the forms it now supports. The opening comment says that each subclass adds only a constructor and a fixed Severity, so it should speak of constructors and mention the range and the offset.

A test should pin both sides. Messages built in the present ways must report an offset of 0, and for each severity the range form must return the position, offset and length it was given. An information message built with only a position should report that position. The boundary deserves two cases: length 0 is accepted and length -1 throws. The classes are private to the verifier, so such tests probably have to go through it once it starts passing ranges, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages the project constraints check reports, one class per severity: error,
  * warning and information. All three inherit from ConstraintMessageBase, which exposes the object
- * id, text, length and position of the nested verifier class through IMessage. Each subclass adds
- * only a constructor and a fixed Severity.
+ * id, text, length, position and position offset of the nested verifier class through IMessage.
+ * Each subclass adds only a fixed Severity and its constructors. A message can be built with a bare
+ * position or with a range, which is a position, an offset from it and a length; some severities
+ * also allow no position at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,10 +45,26 @@
             }
 
             /// <summary>
-            /// The offset is fixed at zero here; a subclass must override it to shift the reported
-            /// position.
+            /// The offset shifts the reported position. It stays zero unless a range is given or the
+            /// verifier sets it.
             /// </summary>
-            public virtual short PositionOffset => 0;
+            public virtual short PositionOffset { get; set; }
+
+            /// <summary>
+            /// Turns a bare position into a range: the offset says where the marked text starts,
+            /// counted from Position, and the length says how far it reaches.
+            /// </summary>
+            protected void SetRange(short positionOffset, short length)
+            {
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(length), length, "The length of a message range must not be negative.");
+                }
+
+                PositionOffset = positionOffset;
+                Length = length;
+            }
         }
 
         /// <summary>
@@ -58,17 +76,35 @@
                 : base(projectHandle, objectId, message, position)
             { }
 
+            public ConstraintErrorMessage(int projectHandle, Guid objectId, String message, long position,
+                short positionOffset, short length)
+                : base(projectHandle, objectId, message, position)
+            {
+                SetRange(positionOffset, length);
+            }
+
             public override Severity Severity => Severity.Error;
         }
 
         /// <summary>
-        /// Information messages only come without a position.
+        /// Information messages can be built without a position, with a bare position or with a range.
         /// </summary>
         private class ConstraintInformationMessage : ConstraintMessageBase
         {
             public ConstraintInformationMessage(int projectHandle, Guid objectId, String message)
                 : base(projectHandle, objectId, message)
             { }
+
+            public ConstraintInformationMessage(int projectHandle, Guid objectId, String message, long position)
+                : base(projectHandle, objectId, message, position)
+            { }
+
+            public ConstraintInformationMessage(int projectHandle, Guid objectId, String message, long position,
+                short positionOffset, short length)
+                : base(projectHandle, objectId, message, position)
+            {
+                SetRange(positionOffset, length);
+            }
 
             public override Severity Severity => Severity.Information;
         }
@@ -86,6 +122,13 @@
                 : base(projectHandle, objectId, message, position)
             { }
 
+            public ConstraintWarningMessage(int projectHandle, Guid objectId, String message, long position,
+                short positionOffset, short length)
+                : base(projectHandle, objectId, message, position)
+            {
+                SetRange(positionOffset, length);
+            }
+
             public override Severity Severity => Severity.Warning;
         }
     }
